Sort strings on the grid and graph controls are converted on every property read and write, and the conversion is costly for what it does. Parsing a list such as "-PageViews,Visits" runs up to two reflection lookups and a reflection parse per name, plus two culture-aware prefix checks. Writing the list back builds a throwaway string for every order and then trims a trailing comma. Both directions should do far less work per item. Every result must stay exactly as it is today: case-sensitive matching, Dimensions winning a name clash, unknown names dropped silently, and the same joined text.

SortConverter works in both directions between a comma separated sort string and an Order array. Both the grid and the graph controls put it on their sort property as a TypeConverter. That probably means it runs whenever the designer, the view state or markup parsing touches that property. The work per call is small, but it repeats far more often than the result changes, and nearly all of it is overhead.

In ConvertFrom, the base converter splits the text and the result is cast to string[]. For each item, StartsWith("-") is called twice: once to pick the direction and once to decide whether to cut the first character. The string overload of StartsWith is culture-sensitive, so each call goes through the comparison machinery for a one-character test. After that, Enum.IsDefined is called against Metrics and then against Dimensions. Whichever one succeeds is followed by Enum.Parse on the same type. Both are reflection-backed and both look up the same name again. So a known name costs two IsDefined calls and at least one Parse, and an unknown name costs two IsDefined calls for nothing.

The set of valid names is fixed by the two enums and never changes at run time. I want to resolve it once into a static Dictionary<string, System.Enum> built with StringComparer.Ordinal. I fill it from Enum.GetNames, getting each value with Enum.Parse, first for Metrics and then for Dimensions. Writing with the indexer means a Dimensions entry overwrites a Metrics entry with the same name. That matches today's rule, where the Dimensions check runs second and wins. An ordinal comparer matches IsDefined's case-sensitive name test. Numeric strings and padded names are not names, so they miss in the table just as IsDefined rejects them today. The per-item work then becomes a single TryGetValue. TryGetValue writes null into o on a miss, so the existing "if (o != null)" check and the silent dropping of unknown names stay as they are. After initialisation the table is only read, and concurrent reads of a Dictionary are safe, which matters in a web setting.

I considered keeping IsDefined and memoising results per input string. That adds a growing cache keyed on user text, which solves the wrong problem. The name space is two small enums, so precomputing it whole is simpler and bounded.

For the direction, I test the first character once, ordinally, with item.Length > 0 && item[0] == '-'. I store it in a local and use it for both the direction and the Substring. A sort prefix is a plain hyphen-minus, and an ordinal test is what the format means. For every item that begins with a hyphen-minus, and for ordinary names that don't, the result is the same as today. A null item still throws NullReferenceException, now from Length instead of StartsWith. The cast to string[] happens once into a local. The result list is created with the item count as its capacity, since it can never hold more entries than there are items. The comment about the cast assuming string[] moves with it and stays true.

In ConvertTo, the loop does sb.Append(o + ","), which allocates a concatenated string per order before copying it into the builder. The code then cuts the last character off with ToString(0, Length - 1). I write the comma as a char before every item except the first and append the order itself through Append(object). That calls ToString just as the concatenation did, and appends nothing for a null order, just as null + "," gives only a comma. No trailing comma exists any more, so the result is simply sb.ToString(). The old comment about cutting off the trailing comma would become false, so I replace it with one describing the separator placement.

Some examples. For two orders whose ToString gives "-PageViews" and "Visits", the old loop builds "-PageViews,Visits," and trims it to "-PageViews,Visits". The new loop builds "-PageViews,Visits" directly. For an empty array, the old code returns string.Empty through the length check, and the new code returns the builder's empty string, which is the same value. For a single null order, the old code builds "," and trims it to "", and the new code appends nothing and returns "".

Parsing "-PageViews,Visits", assuming both are Metrics names as the comments suggest, the old path runs two StartsWith calls, two IsDefined calls and one Parse per item. It yields PageViews descending and Visits ascending. The new path does one character test and one dictionary lookup per item and yields the same two orders in the same sequence. For "pageviews,Foo", the old path finds neither name because matching is case-sensitive, and returns an empty array. The new ordinal lookup misses both and also returns an empty array.

Tests should pin down each of these. A round trip of mixed ascending and descending orders should give the same text. An empty array should give an empty string. A name present in both enums, if one exists, should resolve to the Dimensions value. Wrong case and unknown names should be dropped. A lone "-" should yield nothing, because the empty remainder is not a name.

The public surface does not change. ConvertTo and ConvertFrom keep their signatures, the class name stays, and the static table is private. The grid and graph properties get exactly what they get today, only more cheaply.

@@ -13,6 +13,29 @@
     /// </summary>
     public class SortConverter : CSVConverter
     {
+        /// <summary>
+        /// Maps every Metrics and Dimensions name to its value so that sort keys are
+        /// resolved with one lookup instead of reflection on every conversion.  Dimensions
+        /// are added last so they win over a Metrics value with the same name.
+        /// </summary>
+        private static readonly Dictionary<string, System.Enum> SortKeys = BuildSortKeys();
+
+        private static Dictionary<string, System.Enum> BuildSortKeys()
+        {
+            Dictionary<string, System.Enum> keys =
+                new Dictionary<string, System.Enum>(StringComparer.Ordinal);
+            foreach (string name in Enum.GetNames(typeof(Metrics)))
+            {
+                keys[name] = (Metrics)Enum.Parse(typeof(Metrics), name);
+            }
+
+            foreach (string name in Enum.GetNames(typeof(Dimensions)))
+            {
+                keys[name] = (Dimensions)Enum.Parse(typeof(Dimensions), name);
+            }
+            return keys;
+        }
+
         /// <summary>
         /// Converts the sort order array of dimensions and metrics to a comma separated list.
         /// Supports the minus sign for descending dimensions and metrics.
@@ -33,14 +56,18 @@
             {
                 Order[] orders = (Order[])value;
                 StringBuilder sb = new StringBuilder();
-                foreach (Order o in orders) 
+                for (int i = 0; i < orders.Length; i++)
                 {
-                    sb.Append(o + ",");
+                    // The comma goes before every item but the first, so no trailing comma has
+                    // to be cut off and no temporary string is built per item.
+                    if (i > 0)
+                    {
+                        sb.Append(',');
+                    }
+                    sb.Append(orders[i]);
                 }
 
-                // The last character is the trailing comma added after every item, so it is cut
-                // off.
-                return sb.Length > 0 ? sb.ToString(0, sb.Length - 1) : string.Empty;
+                return sb.ToString();
             }
             return base.ConvertTo(context, culture, value, destinationType);
         }
@@ -63,30 +90,24 @@
             object returnValue = base.ConvertFrom(context, culture, value);
             if (returnValue is Array)
             {
-                List<Order> results = new List<Order>();
                 // The cast assumes the base returns string[]; another array type would throw here.
-                foreach (string item in ((string[])returnValue))
+                string[] items = (string[])returnValue;
+                List<Order> results = new List<Order>(items.Length);
+                foreach (string item in items)
                 {
                     // A leading minus means descending, for example "-PageViews" gives PageViews
                     // descending and "Visits" gives Visits ascending.
+                    bool descending = item.Length > 0 && item[0] == '-';
                     SortDirection direction =
-                        item.StartsWith("-") ? SortDirection.Descending : SortDirection.Ascending;
+                        descending ? SortDirection.Descending : SortDirection.Ascending;
 
-                    string s = item.StartsWith("-") ? item.Substring(1) : item;
+                    string s = descending ? item.Substring(1) : item;
 
                     System.Enum o = null;
-                    // Names are matched case-sensitively against the enums; if a name exists in
-                    // both Metrics and Dimensions, the Dimensions value wins because it is checked
-                    // second.
-                    if (Enum.IsDefined(typeof(Metrics), s))
-                    {
-                        o = (Metrics)Enum.Parse(typeof(Metrics), s);
-                    }
-
-                    if (Enum.IsDefined(typeof(Dimensions), s))
-                    {
-                        o = (Dimensions)Enum.Parse(typeof(Dimensions), s);
-                    }
+                    // Names are matched case-sensitively against the prebuilt table of Metrics
+                    // and Dimensions names; if a name exists in both, the Dimensions value wins.
+                    // A miss leaves o null.
+                    SortKeys.TryGetValue(s, out o);
                     
                     // Names matching neither enum are dropped silently rather than raising an
                     // error, so a misspelt sort key just disappears.
